drawing_delete_annotations can remove every annotation matching a filter such as duplicates or imported_dimensions, but nothing shows beforehand which ones that covers. drawing_list_annotations can only narrow by view or to "anything with a problem", so the caller has to work out the filter's meaning from the flags, and a wrong guess costs dimensions that were wanted. Let drawing_list_annotations take an optional `filter` argument with the same values, so that listing with a filter and view gives exactly the annotations the delete tool would pick for them. Listing without it, and all deleting, should behave as today.

The two annotation tools are meant to be used as a pair: list first, then delete by name or by filter. The names half of that works, because the schema says the names come from drawing_list_annotations. The filter half has no counterpart. The delete tool accepts six filters, while the list tool narrows only by view and by the only_flagged switch, which keeps anything with at least one flag of any sort.

The gap matters because a filter is not simply a flag name. In the delete tool, imported_dimensions tests Kind and Reference and never looks at the flags, and all_dimensions tests only Kind. duplicates is a prefix test that also takes in duplicate_value, and suspicious is a prefix test on suspicious_value. Somebody reading the listing has to know all that to predict a deletion, and the only way to find out for certain today is to delete.

Take a view holding three annotations: a dimension D1 with Reference false and no flags, a dimension D2 with Reference true and the flag duplicate_value, and a note N1 flagged off_sheet. Listing with only_flagged true returns D2 and N1, a mixture that matches no single filter. Deleting with duplicates would take D2 alone, deleting with all_dimensions would take D1 and D2, and deleting with imported_dimensions would take D1, which the flagged listing leaves out altogether. With the new argument, listing with duplicates returns D2, with all_dimensions returns D1 and D2, and with imported_dimensions returns D1.

The obvious alternative is a preview switch on the delete tool itself. I prefer the list side for two reasons. The listing already builds full rows through Layout.Row, with the flags passed in, so the caller sees more about each candidate than the short text the delete result gives. It also keeps the destructive tool purely destructive: leaving out a preview argument by mistake would delete things, whereas a listing can never do harm.

What I must avoid is a second copy of the rules. If the list tool had its own switch, the two would drift the first time someone adjusted a filter, and a listing that disagrees with the deletion is worse than none. So the six names and the rule for each move into one small static class, AnnotationFilters, and both tools take the schema values and the test from there. The delete tool keeps its own flow around it: a name match still wins first, then the missing filter, then the view restriction, and only then the shared test.

The shared method takes the filter, the kind, the reference flag and the flag strings instead of the annotation object. Those four values are all the rules ever read, so the signature says plainly what a filter may depend on, and the rules can be exercised without a live drawing. An IEnumerable<string> is enough for the flags, since the rules only use Any and Contains on them.

The view argument lines up already. The list tool treats a null view as every view and otherwise compares ignoring case, and the delete tool applies the same comparison when it has a filter. I put the new condition after the view condition, so the same filter and view select the same annotations in both places. Names given to the delete tool are extra and come from any view, so the equality holds for the filter part of a deletion, which is what needs previewing.

Combining the new argument with only_flagged needs a decision. I let both conditions apply, because that is how view and only_flagged already combine. The consequence is that all_dimensions together with only_flagged lists fewer items than the deletion would take; in the example above it returns D2 but not D1. The schema text therefore says that both must hold, and since only_flagged defaults to false, the plain call gives the full set.

An unknown filter keeps its present treatment. The delete tool throws "Unknown filter." only when an annotation actually reaches the test, and it stays silent on an empty drawing or when every annotation is matched by name. The listing gets the same message from the same place, with the same silence when no annotation is left after the view restriction. Checking earlier in the delete tool would change when it fails, which is outside this purpose. The comment there speaks of reaching the switch, so it has to speak of the filter test instead.

A test should pin the shared method first: each of the six names against a dimension with Reference true, one with Reference false and a non-dimension, with duplicate and duplicate_value both accepted by duplicates, plus the exception for a name outside the list. It should also walk through Names and confirm that none of them throws, since an entry without a case would otherwise surface only at run time. At tool level, listing with no filter should return the same rows as before, and for a given filter and view the listed names should equal the victims the delete tool picks.

@@ -208,6 +208,39 @@
         }
     }
 
+    // ------------------------- annotation filters ------------------------- //
+
+    /// <summary>
+    /// The filters that drawing_list_annotations and drawing_delete_annotations accept, and the
+    /// rule behind each one. Both tools use these, so listing with a filter shows what deleting
+    /// with the same filter would select.
+    /// </summary>
+    internal static class AnnotationFilters
+    {
+        // Every name here needs a case in Matches.
+        internal static readonly string[] Names =
+        {
+            "imported_dimensions", "all_dimensions", "duplicates",
+            "suspicious", "off_sheet", "dangling",
+        };
+
+        internal static bool Matches(string filter, string kind, bool reference, IEnumerable<string> flags)
+        {
+            switch (filter)
+            {
+                // An imported dimension is a dimension whose Reference flag is false.
+                case "imported_dimensions": return kind == "dimension" && !reference;
+                case "all_dimensions": return kind == "dimension";
+                // The prefix match covers both the duplicate and duplicate_value flags.
+                case "duplicates": return flags.Any(s => s.StartsWith("duplicate"));
+                case "suspicious": return flags.Any(s => s.StartsWith("suspicious_value"));
+                case "off_sheet": return flags.Contains("off_sheet");
+                case "dangling": return flags.Contains("dangling");
+                default: throw new ToolException("Unknown filter.");
+            }
+        }
+    }
+
     // --------------------- drawing_list_annotations ----------------------- //
 
     internal sealed class DrawingListAnnotationsTool : ReadTool
@@ -229,6 +262,9 @@
             {
                 return S.Obj(S.None,
                     S.Prop("view", S.Str("Only this view ('(sheet)' for sheet-level notes).")),
+                    S.Prop("filter", S.Str("Only annotations that drawing_delete_annotations would delete with this " +
+                                           "filter and view. Together with only_flagged, both must hold.",
+                                           AnnotationFilters.Names)),
                     S.Prop("only_flagged", S.Bool("Only annotations with problems (default false).")));
             }
         }
@@ -238,11 +274,12 @@
             var d = Dwg.Active(ctx);
             var anns = Layout.Annotations(d);
             var flags = Layout.Flags(d, anns);
-            string view = a.Str("view");
-            // A null view matches every annotation, and the view match ignores case. flags is
-            // keyed by the annotation object, and only annotations with at least one flag pass
-            // when only_flagged is true.
+            string view = a.Str("view"), filter = a.Str("filter");
+            // A null view matches every annotation, and the view match ignores case. A null filter
+            // matches every annotation too. flags is keyed by the annotation object, and only
+            // annotations with at least one flag pass when only_flagged is true.
             var rows = anns.Where(x => view == null || String.Equals(x.View, view, StringComparison.OrdinalIgnoreCase))
+                           .Where(x => filter == null || AnnotationFilters.Matches(filter, x.Kind, x.Reference, flags[x]))
                            .Where(x => !a.Bool("only_flagged", false) || flags[x].Count > 0)
                            .Select(x => (object)Layout.Row(x, flags[x])).ToList();
             return ToolResult.Data(new Dictionary<string, object> { ["count"] = rows.Count, ["annotations"] = rows });
@@ -270,9 +307,7 @@
             {
                 return S.Obj(S.None,
                     S.Prop("names", S.Arr(S.Str("Annotation name"), "Exact names from drawing_list_annotations.")),
-                    S.Prop("filter", S.Str("Delete every annotation matching this flag.",
-                                           "imported_dimensions", "all_dimensions", "duplicates",
-                                           "suspicious", "off_sheet", "dangling")),
+                    S.Prop("filter", S.Str("Delete every annotation matching this flag.", AnnotationFilters.Names)),
                     S.Prop("view", S.Str("Restrict the filter to one view.")));
             }
         }
@@ -290,26 +325,14 @@
             if (names.Count == 0 && filter == null) throw new ToolException("Give names and/or a filter.");
             // A name match is accepted before the view and filter checks, so named annotations are
             // deleted from any view. An unknown filter throws only when some annotation reaches
-            // the switch. With no annotations, or with all of them matched by name, it passes
+            // the filter test. With no annotations, or with all of them matched by name, it passes
             // silently.
             var victims = anns.Where(x =>
             {
                 if (names.Contains(x.Name)) return true;
                 if (filter == null) return false;
                 if (view != null && !String.Equals(x.View, view, StringComparison.OrdinalIgnoreCase)) return false;
-                var f = flags[x];
-                switch (filter)
-                {
-                    // An imported dimension is a dimension whose Reference flag is false.
-                    case "imported_dimensions": return x.Kind == "dimension" && !x.Reference;
-                    case "all_dimensions": return x.Kind == "dimension";
-                    // The prefix match covers both the duplicate and duplicate_value flags.
-                    case "duplicates": return f.Any(s => s.StartsWith("duplicate"));
-                    case "suspicious": return f.Any(s => s.StartsWith("suspicious_value"));
-                    case "off_sheet": return f.Contains("off_sheet");
-                    case "dangling": return f.Contains("dangling");
-                    default: throw new ToolException("Unknown filter.");
-                }
+                return AnnotationFilters.Matches(filter, x.Kind, x.Reference, flags[x]);
             }).ToList();
             // Unknown names are reported back instead of causing an error.
             var missing = names.Where(n => !anns.Any(x => String.Equals(x.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
